The bribe incident lets designers choose which resources make a visit eligible, but every other number that shapes it is fixed in code. That covers the odds of an offer, the lean towards money, the size of the bribe, the share of review requests, the odds that refusing ends the visit, and the inspector penalty's odds, delay and fallback sum. Balancing therefore needs a programmer, and two configured makers cannot differ in temperament. Make these values editable per asset in the Inspector. Existing assets must keep today's balance without being touched.

The maker has one serialized setting today, `mustHasOneOfResources`, which decides whether a visit is eligible at all. Everything after that gate is a literal inside a method body. The offer chance starts at 0.1f, becomes 0.15f for any invalid level and gains 0.2f for a violator. The refusal twist uses .075f, the review variant 0.2f and the penalty 0.2f again. None of these can be reached from the Inspector.

The bribe itself has the same problem. Money goes into the dice with weight 3 and every other reward resource with weight 1, and the multiplier is a chain of six `Facet` calls from 0.5f to 2f. The comment above that chain has to explain that the weights add up to 100 and that 1.25 is the most frequent value. That is a balance table written as code, and the people who care about it are probably not the ones who edit this class.

Since the resource filter is already a `[SerializeField]`, the natural home for the rest is next to it. I considered named constants, which would tidy the literals, but they would still need a rebuild and would still force every asset to share one balance. A separate balance asset is the other route. It adds a reference that every existing maker would have to be given, and a missing reference would then need a rule of its own. Fields on the maker avoid both.

The main constraint is that existing assets must not change. Unity leaves a field at its initializer when the saved asset has no value for it, so each new field starts with exactly the literal it replaces. An asset saved before this change loads with 0.1, 0.15 and 0.2 for the offer, weights 3 and 1, the same six multipliers, and 10, 15 and 5 for the delays. No migration is needed, and no existing serialized name changes.

The multipliers need a pair per row, so I use a small serializable struct holding a multiplier and a weight, kept in an array. Two parallel arrays would also serialize, but they drift apart as soon as someone inserts a row in one of them. The struct is private to the maker because nothing else has a reason to know about it. It needs the `Serializable` attribute, hence the `System` import.

The offer chance moves into a helper of its own. The semantics must stay as they are: an invalid level replaces the base chance rather than adding to it, while violator status adds on top of whichever was chosen. For a violator with valid documents the present lines give 0.1 plus 0.2, so 0.3, and for a violator with an invalid level 0.15 plus 0.2, so 0.35. With untouched fields the helper gives the same two values. If a designer raises the violator bonus to 0.5, the second case becomes 0.65.

Free values bring one new possibility, which is a sum above one. An invalid documents chance of 0.8 with a violator bonus of 0.5 adds up to 1.3. I clamp the result to the 0 to 1 range before it reaches `IsTrue`, because I do not want to depend on how that method treats a number that is not a probability. With today's values the clamp never acts, since the largest sum is 0.35.

The multiplier roll needs a rule for an emptied table. Rolling dice without facets is probably an error, and `MakeBribe` already checks `IsEmpty` before it rolls the resource dice, so I follow the same pattern. Rows with a weight of zero or less are skipped, and if nothing remains the multiplier is 1. A reward of 200 money with a rolled 1.25 still gives 250. With an empty table the same reward is offered as 200.

For the two resource weights I choose the opposite rule and keep the slider's lower end at 1. A zero there could leave the resource dice empty even though the reward holds something, and the visitor would then offer an empty bundle. That outcome exists today only for an empty reward, and a balance slider should not become a second way to reach it. Someone who wants hardly any money bribes can raise the other weight instead.

The penalty block is the most awkward part to tune in place, because it sits several lambdas deep and mixes a chance, a delay and the choice of sum. I split it into one method that decides whether and when the penalty comes, and one that works out what it is. The sum is still worked out inside the delayed callback, so `GetInspectReward` is read at the same moment as now. I keep that timing deliberately, since the reward may depend on the visit's state.

The sum follows the present condition, only turned around. A bribe that holds money and is not a review request is copied as it is. Anything else becomes the money value of the inspect reward, or the fallback when the reward has none. A software bribe from a visit whose reward has no money gives a penalty of 400 today and still gives 400 by default. An asset whose fallback is set to 150 gives 150 in that case, while a plain 250 money bribe gives a 250 penalty either way.

The delay is currently a `OneOf` over 10, 15 and 5. I do not know for certain that `OneOf` accepts an array, so I roll it with `GameDice`, which this class already uses, giving each delay a weight of 1. The odds stay one in three each. An empty delay list means that no penalty is scheduled, which is a clearer reading than an immediate one. Whether `GameDice` copes with two equal values in one set still has to be checked, because a designer could now enter the same delay or multiplier twice.

The order of the checks in `Make` stays. The refusal roll still happens before the offer roll, and the review roll still happens after the phrase has been picked. Only the source of each number moves. The comments that quote 7.5%, 20% or "one time in five" would become false for any asset with other values, so they now describe the meaning, and the numbers live beside the fields as defaults.

A test should pin the defaults first: a fresh instance carries the old numbers, and the offer chance is 0.1, 0.15, 0.3 and 0.35 across the four combinations of invalid level and violator status. After that come the new edges: a sum above one ends at 1, an empty or all-zero multiplier table leaves the reward value unscaled, and an empty delay list schedules nothing. The penalty sum deserves its own cases for a money bribe, a bribe without money and a review request, with and without money in the reward.

@@ -6,7 +6,10 @@
  * inspected, tops up its required resources and spawns a rating. It may pay the bribe and may
  * schedule a delayed penalty. Refusing inspects the visit, or sometimes ends it for invalid
  * documents. Deferring sets a flag that blocks this maker for the rest of the visit.
+ * All odds, weights, delays and the fallback penalty are serialized, so every asset can carry its
+ * own balance.
  */
+using System;
 using App.BehaviourX;
 using App.DataTypes.Story;
 using App.Game.Command;
@@ -34,7 +37,105 @@
         private StoryResource[] mustHasOneOfResources;
 
         /// <summary>
-        /// Money gets weight 3 and every other reward resource weight 1, so money is the likeliest
+        /// Chance of an offer from a visitor whose documents are valid.
+        /// </summary>
+        [Header("Offer")]
+        [SerializeField, Range(0f, 1f)]
+        private float baseChance = 0.1f;
+
+        /// <summary>
+        /// Replaces the base chance when the visit has any invalid level.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float invalidDocumentsChance = 0.15f;
+
+        /// <summary>
+        /// Added for a violator on top of whichever chance above applies.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float violatorBonusChance = 0.2f;
+
+        /// <summary>
+        /// Chance that the visitor asks for a review instead of paying.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float reviewChance = 0.2f;
+
+        /// <summary>
+        /// Chance that refusing ends the visit for invalid documents instead of inspecting it.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float refusalEndsVisitChance = 0.075f;
+
+        /// <summary>
+        /// Weight of money among the reward resources. Never below 1, so that a reward which holds
+        /// something always yields a bribe.
+        /// </summary>
+        [Header("Bribe")]
+        [SerializeField, Range(1, 100)]
+        private int moneyWeight = 3;
+
+        /// <summary>
+        /// Weight of each reward resource other than money.
+        /// </summary>
+        [SerializeField, Range(1, 100)]
+        private int otherResourceWeight = 1;
+
+        /// <summary>
+        /// Scales the picked resource. The default weights add up to 100, so 1.25 is the most
+        /// frequent value. Without any weighted row the resource is not scaled.
+        /// </summary>
+        [SerializeField]
+        private BribeMultiplier[] bribeMultipliers =
+        {
+            new BribeMultiplier(0.5f, 5),
+            new BribeMultiplier(0.75f, 5),
+            new BribeMultiplier(1f, 15),
+            new BribeMultiplier(1.25f, 40),
+            new BribeMultiplier(1.5f, 25),
+            new BribeMultiplier(2f, 10)
+        };
+
+        /// <summary>
+        /// Chance that an accepted bribe is followed by an inspector penalty.
+        /// </summary>
+        [Header("Penalty")]
+        [SerializeField, Range(0f, 1f)]
+        private float penaltyChance = 0.2f;
+
+        /// <summary>
+        /// Possible delays of the penalty, all equally likely. An empty array means no penalty.
+        /// </summary>
+        [SerializeField]
+        private int[] penaltyDelays = { 10, 15, 5 };
+
+        /// <summary>
+        /// Money taken when neither the bribe nor the inspect reward can set the penalty.
+        /// </summary>
+        [SerializeField, Range(1, 10000)]
+        private int fallbackPenaltyMoney = 400;
+
+        /// <summary>
+        /// One row of the bribe scaling table; rows with weight 0 are ignored.
+        /// </summary>
+        [Serializable]
+        private struct BribeMultiplier
+        {
+            [Range(0.1f, 10f)]
+            public float Multiplier;
+
+            [Range(0, 100)]
+            public int Weight;
+
+            public BribeMultiplier(float multiplier, int weight)
+            {
+                Multiplier = multiplier;
+                Weight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Picks one reward resource by the configured weights; by default money is the likeliest
         /// bribe when present. An empty reward yields an empty bundle.
         /// </summary>
         private GameResources MakeBribe(GamePersonaVisit visit)
@@ -43,24 +144,15 @@
             var generator = new GameDice<GameResource>();
             
             if (resources.TryGet(StoryResource.Money, out var money))
-                generator.Facet(money, 3);
+                generator.Facet(money, moneyWeight);
             foreach (var resource in resources)
                 if (resource.Type != StoryResource.Money)
-                    generator.Facet(resource, 1);
+                    generator.Facet(resource, otherResourceWeight);
 
             if (generator.IsEmpty())
                 return new GameResources();
             
-            // Multiplier weights 5, 5, 15, 40, 25 and 10 add up to 100, so 1.25 is the most
-            // frequent value.
-            var k = new GameDice<float>()
-                .Facet(0.5f, 5)
-                .Facet(0.75f, 5)
-                .Facet(1f, 15)
-                .Facet(1.25f, 40)
-                .Facet(1.5f, 25)
-                .Facet(2f, 10)
-                .Roll();
+            var k = RollMultiplier();
 
             var bribe = new GameResources { AutoFix = false };
             var original = generator.Roll();
@@ -68,6 +160,35 @@
             // times 1.25 gives 250, and 1 item times 0.5 gives 1.
             bribe.GetOrCreate(original).Set(Mathf.Max(1, (int)(original.Value * k)));
             return bribe;
+        }
+
+        /// <summary>
+        /// Rolls the scaling table; a table without weighted rows gives 1.
+        /// </summary>
+        private float RollMultiplier()
+        {
+            var dice = new GameDice<float>();
+            foreach (var row in bribeMultipliers)
+                if (row.Weight > 0)
+                    dice.Facet(row.Multiplier, row.Weight);
+
+            return dice.IsEmpty() ? 1f : dice.Roll();
+        }
+
+        /// <summary>
+        /// With the default values an invalid violator offers a bribe with a chance of 0.35. The
+        /// sum is clamped because the configured parts may add up to more than 1.
+        /// </summary>
+        private float GetOfferChance(GamePersonaVisit visit)
+        {
+            var chance = visit.InvalidLevel != PersonaRequestInvalidLevel.NONE
+                ? invalidDocumentsChance
+                : baseChance;
+
+            if (visit.IsViolator)
+                chance += violatorBonusChance;
+
+            return Mathf.Clamp01(chance);
         }
 
         public override bool Make(GamePersonaVisit visit)
@@ -87,26 +208,16 @@
             if (!ok)
                 return false;
              
-            var invalidLevel = visit.InvalidLevel;
             // This flag is set by the "later" option and uses the short class name as its key, not
             // the full-name key of the base class helpers.
             if ((bool) visit.GetData(nameof(GiveBribeTryingInspectionIncidentMaker), false))
                 return false;
             
-            // With a 7.5% chance, the refusal option ends the visit for invalid documents instead
-            // of inspecting it.
-            var noneInvalidDocument = GameRandom.Default.IsTrue(.075f);
-
-            // Chance is 0.1, rising to 0.15 for any invalid level; a violator adds 0.2, so an
-            // invalid violator triggers with 0.35.
-            var k = 0.1f;
-            if (invalidLevel != PersonaRequestInvalidLevel.NONE)
-                k = 0.15f;
-
-            if (visit.IsViolator)
-                k += 0.2f;
-            
-            if (!GameRandom.Default.IsTrue(k))
+            // When this hits, the refusal option ends the visit for invalid documents instead of
+            // inspecting it.
+            var noneInvalidDocument = GameRandom.Default.IsTrue(refusalEndsVisitChance);
+
+            if (!GameRandom.Default.IsTrue(GetOfferChance(visit)))
                 return false;
             
             var bribe = MakeBribe(visit);
@@ -121,9 +232,9 @@
             else if (bribe.Has(StoryResource.Report))
                 text = L18N.T_RandomOfSerial("gm.visitor.talk.inspection.bribe.report.phrase", 1, RichTexts.Links(bribe));
 
-            // With a 20% chance the visitor asks for a review instead, and the phrase then drops
-            // the bribe links.
-            var reviewBribe = GameRandom.Default.IsTrue(0.2f);
+            // Sometimes the visitor asks for a review instead, and the phrase then drops the bribe
+            // links.
+            var reviewBribe = GameRandom.Default.IsTrue(reviewChance);
             if (reviewBribe)
                 text = L18N.T_RandomOfSerial("gm.visitor.talk.inspection.bribe.review.phrase");
             
@@ -184,32 +295,7 @@
                                     });
                                 }
                                  
-                                // One time in five, an inspector penalty follows after a delay of
-                                // 10, 15 or 5 units.
-                                if (GameRandom.Default.IsTrue(0.2f))
-                                {
-                                    Deps.Universe.GetOrDefault?.After(
-                                        GameRandom.Default.OneOf(10, 15, 5), 
-                                        () =>
-                                        {
-                                            var penaltyBribe = new GameResources(bribe);
-                                            // The penalty defaults to a copy of the bribe. If it
-                                            // has no money, or this was a review bribe, it becomes
-                                            // the reward's money value, or 400 when the reward has
-                                            // no money.
-                                            if (!penaltyBribe.Has(StoryResource.Money) | reviewBribe)
-                                            {
-                                                var gondolaBribe = visit.GetInspectReward();
-                                                penaltyBribe = GameResources.Of(StoryResource.Money,
-                                                    gondolaBribe.Has(StoryResource.Money)
-                                                        ? gondolaBribe.Get(StoryResource.Money).Value
-                                                        : 400);
-                                            }
-
-                                            GameCommands.InspectorBribePenalty(penaltyBribe)
-                                                .Invoke();
-                                        });    
-                                }
+                                TrySchedulePenalty(visit, bribe, reviewBribe);
                             }
                         },
                         !noneInvalidDocument
@@ -266,5 +352,47 @@
                 radioController.ExtractNextSignal();
             return true;
         }
+
+        /// <summary>
+        /// Rolls whether an accepted bribe is punished and, if so, schedules the inspector penalty
+        /// after one of the configured delays.
+        /// </summary>
+        private void TrySchedulePenalty(GamePersonaVisit visit, GameResources bribe, bool reviewBribe)
+        {
+            if (!GameRandom.Default.IsTrue(penaltyChance))
+                return;
+
+            var delays = new GameDice<int>();
+            foreach (var delay in penaltyDelays)
+                delays.Facet(delay, 1);
+
+            if (delays.IsEmpty())
+                return;
+
+            // The sum is worked out when the penalty comes due, not when the bribe is accepted.
+            Deps.Universe.GetOrDefault?.After(
+                delays.Roll(),
+                () =>
+                {
+                    GameCommands.InspectorBribePenalty(MakePenalty(visit, bribe, reviewBribe))
+                        .Invoke();
+                });
+        }
+
+        /// <summary>
+        /// A paid money bribe is taken back as it was. Without money, or for a review bribe, the
+        /// penalty is the reward's money value, or the fallback when the reward has no money.
+        /// </summary>
+        private GameResources MakePenalty(GamePersonaVisit visit, GameResources bribe, bool reviewBribe)
+        {
+            if (bribe.Has(StoryResource.Money) && !reviewBribe)
+                return new GameResources(bribe);
+
+            var reward = visit.GetInspectReward();
+            return GameResources.Of(StoryResource.Money,
+                reward.Has(StoryResource.Money)
+                    ? reward.Get(StoryResource.Money).Value
+                    : fallbackPenaltyMoney);
+        }
     }
 }
